The rule editor lets you type a file filter such as "test*_*2026*.pdf ; *.xml", but there is no way to check what that filter actually catches before saving. A typo in a wildcard only shows up later, when the automation ignores the expected files or picks up the wrong ones, and with move or replace that can be costly. The dialog should let the user check the current filter against the current source folder on demand. It should show how many files match and their names, without saving the rule or touching any file.

Today the filter row in the constructor is a single text box at full width, `_filter.SetBounds(220, y - 4, 520, 28)`, followed by a muted help label that explains the wildcards. Besides the constructor, which shows "*.*" for an empty stored filter, the only other handling of the filter is in SaveValues, which stores "*.*" when the box is blank and otherwise the trimmed text. Nothing in the dialog relates the filter to real files. Checking one means saving the rule and waiting for the automation to run. For the move action, or for replace with the cleanup option, a wrong pattern is then discovered only after files have already been moved or overwritten.

The missing piece is a dry run scoped to this form's own inputs: the typed source folder and the typed filter. The form already has everything it needs for that. `_source.Text` holds the folder and `_filter.Text` holds the pattern. System.IO is already in use through Directory.Exists and Directory.CreateDirectory. So I place a button labelled "Tester le filtre" on the filter row. Clicking it lists the matching file names in a message box, the same way the form already reports validation problems.

For the layout I keep the row's vertical position and the `y += 29` that follows it, so nothing below moves. I shrink the filter box from 520 to 395 pixels and put the button at x 620 with width 120, which ends at 740. That matches the right edge that the other rows use (220 + 520, and the browse buttons at 702 + 38). The button is created with `ModernUi.Action(..., false, 120)` like the other secondary buttons. It therefore gets the same theme pass from `ModernUi.ApplyToControlTree(this)` at the end of the constructor. It can stay a local variable because nothing later needs to change its state, unlike `_destinationBrowse`.

On splitting the pattern: the help text shows two patterns joined by " ; ". The runtime matcher elsewhere therefore probably treats the filter as a semicolon-separated list. I split on ';' with RemoveEmptyEntries and TrimEntries, so the spaces around the separator disappear. When nothing is left, I fall back to "*.*". That matches how the form displays and saves an empty filter. I put this in a small static helper next to Select rather than inline. That keeps the click handler readable and leaves one place to adjust if the runtime's splitting rules turn out to differ.

For matching I use Directory.EnumerateFiles with each pattern and SearchOption.TopDirectoryOnly. I take the file name only and remove duplicates case-insensitively, because two patterns can match the same file. I sort the names the same way. An alternative would be a hand-written wildcard matcher. That would duplicate logic that already lives elsewhere and could drift from it. The platform's matching is the most likely thing the automation itself relies on, though that still has to be confirmed against the runtime code. The result is a preview, not a guarantee, and the wording of the messages does not claim more.

Failure handling follows SaveValues. If the source text is blank or the folder does not exist, a warning asks for an existing source folder. I deliberately do not call Directory.CreateDirectory here: a test must not have side effects. Enumeration errors include access denied, a pattern with characters that are invalid in a path, and a path that is too long. They are caught and shown with the exception message, as the folder-creation block in SaveValues already does. Nothing is written to Rule and DialogResult is not touched, so the dialog stays open and Cancel still discards everything.

A folder can hold thousands of files, and a message box with thousands of lines is useless. So the list is capped by a private constant, FilterPreviewLimit, set to 15. When there are more matches, a last line says how many others there are. The count in the first line is always the full total, so the cap only trims the list, never the number.

Take a source folder containing a.pdf, b.xml and c.txt with the filter "*.pdf ; *.xml". Today the user gets no feedback at all. With the new button the message reads "2 fichier(s) correspondant(s) :", a blank line, then "a.pdf" and "b.xml". With the filter box emptied, the pattern list falls back to "*.*". All three names appear, in line with what saving would store.

In a second example the same folder holds 40 PDF files and the filter is "*.pdf". The message starts with "40 fichier(s) correspondant(s) :", lists the first 15 names in case-insensitive order, and ends with "… et 25 autre(s)". With a filter like "*.doc" and no such files, an information box says that no file in the source folder matches.

Edge cases I keep in mind: a typed source path with surrounding spaces is trimmed before use, as SaveValues trims it. A filter made only of separators such as " ; ; " counts as "*.*" for the test. SaveValues does not treat it as empty, though, and stores the trimmed text as is. I leave the save path alone, because changing what gets stored is outside this task. Subfolders are not searched, which I assume matches the automation watching a single folder; that assumption still has to be checked. The test works for every action, including rename, because all actions read from the source folder.

No caller is affected. The form is still created with config, store and an optional rule, and the main form still reads `form.Rule` after an OK result. The button adds no state to Rule, and the saved format does not change. I also extend the file's header summary so it mentions the on-demand filter test.

A test should check several things. SplitFilter turns " *.pdf ; *.xml " into exactly two patterns and turns "" and " ; " into a single "*.*". A file matched by two patterns is listed once. A missing source folder produces the warning and creates no folder. More matches than the limit produce the full count plus the "autre(s)" line. After any test, with the dialog then cancelled, Rule keeps the values it was constructed with.

@@ -5,7 +5,8 @@
  * or disables the destination, name-template and cleanup rows. SaveValues checks the inputs,
  * creates the folders, writes the values back into Rule and closes with OK. The caller reads Rule
  * after that. The template list comes from the shared config and is rebuilt after the template
- * manager dialog closes.
+ * manager dialog closes. A test button next to the filter lists the files of the typed source
+ * folder that the typed filter matches, without saving the rule or touching any file.
  */
 using System.Linq;
 namespace PelsaTor;
@@ -38,6 +39,10 @@
     /// </summary>
     private readonly Button _destinationBrowse;
     private readonly Button _manageTemplates;
+    /// <summary>
+    /// Number of matching file names listed by the filter test before the rest is only counted.
+    /// </summary>
+    private const int FilterPreviewLimit = 15;
     /// <summary>
     /// Holds the edited copy, so the rule passed in is never changed here, even when the user
     /// saves.
@@ -64,7 +69,9 @@
         _destinationLabel.Text = "Destination"; _destinationLabel.SetBounds(24, y, 185, 24); _destinationLabel.ForeColor = ModernUi.Text; Controls.Add(_destinationLabel);
         _destination.SetBounds(220, y - 4, 475, 28); Controls.Add(_destination);
         _destinationBrowse = ModernUi.Action("...", false, 40); _destinationBrowse.SetBounds(702, y - 5, 38, 30); _destinationBrowse.Click += BrowseDestination; Controls.Add(_destinationBrowse);
-        y += 48; AddLabel("Filtre des fichiers", y); _filter.SetBounds(220, y - 4, 520, 28); Controls.Add(_filter); y += 29;
+        y += 48; AddLabel("Filtre des fichiers", y); _filter.SetBounds(220, y - 4, 395, 28); Controls.Add(_filter);
+        // The test only reads the source folder: nothing is created, moved, copied or saved.
+        var testFilter = ModernUi.Action("Tester le filtre", false, 120); testFilter.SetBounds(620, y - 5, 120, 30); testFilter.Click += TestFilter; Controls.Add(testFilter); y += 29;
         Controls.Add(new Label { Text = "Wildcards : * = plusieurs caractères, ? = un caractère. Ex. test*_*2026*.pdf ; *.xml", Left = 220, Top = y, Width = 520, Height = 34, ForeColor = ModernUi.Muted }); y += 45;
         AddLabel("Action", y); _action.SetBounds(220, y - 4, 280, 28);
         // Each Choice pairs a French label with the code stored in Rule.Action; UpdateActionUi and
@@ -182,6 +189,40 @@
     private void BrowseInto(TextBox box)
     { using var dialog = new FolderBrowserDialog(); dialog.SelectedPath = Directory.Exists(box.Text) ? box.Text : ""; if (dialog.ShowDialog(this) == DialogResult.OK) box.Text = dialog.SelectedPath; }
     /// <summary>
+    /// Lists the files at the top level of the typed source folder that match the typed filter.
+    /// The folder must already exist; unlike SaveValues, nothing is created. Rule and DialogResult
+    /// are left untouched, so the dialog stays open.
+    /// </summary>
+    private void TestFilter(object? sender, EventArgs e)
+    {
+        var source = _source.Text.Trim();
+        if (string.IsNullOrWhiteSpace(source) || !Directory.Exists(source))
+        {
+            MessageBox.Show(this, "Indiquez un dossier source existant pour tester le filtre.", "Tester le filtre", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        string[] matches;
+        try
+        {
+            matches = SplitFilter(_filter.Text)
+                .SelectMany(pattern => Directory.EnumerateFiles(source, pattern, SearchOption.TopDirectoryOnly))
+                .Select(path => Path.GetFileName(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (Exception ex) { MessageBox.Show(this, "Impossible de lire le dossier source.\n\n" + ex.Message, "Tester le filtre", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+        if (matches.Length == 0)
+        {
+            MessageBox.Show(this, "Aucun fichier du dossier source ne correspond au filtre.", "Tester le filtre", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        var shown = matches.Take(FilterPreviewLimit).ToArray();
+        var text = $"{matches.Length} fichier(s) correspondant(s) :\n\n" + string.Join("\n", shown);
+        if (matches.Length > shown.Length) text += $"\n… et {matches.Length - shown.Length} autre(s)";
+        MessageBox.Show(this, text, "Tester le filtre", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+    /// <summary>
     /// Checks run in order and each failure shows a message and returns before anything in Rule
     /// changes: required fields, destination, template, deletion filter, distinct folders, then
     /// folder creation.
@@ -225,6 +266,15 @@
         Close();
     }
     /// <summary>
+    /// Splits the filter on semicolons, as in the help text, trimming each pattern. An empty filter
+    /// gives *.*, the same value the form shows and saves for it.
+    /// </summary>
+    private static string[] SplitFilter(string filter)
+    {
+        var patterns = filter.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return patterns.Length == 0 ? new[] { "*.*" } : patterns;
+    }
+    /// <summary>
     /// Selects the first Choice whose Value matches and falls back to index 0 when none does; an
     /// empty combo is left unchanged.
     /// </summary>
